Once a big ghost entrance has started, nothing can stop it. The delayed child spawns keep coming, the children keep flying, the placeholder sprite stays on screen, and the completion callback still runs. That callback creates or moves the boss and starts its appearance. If the player dies or leaves the room during the roughly one-second entrance, the boss still shows up in a scene that no longer wants it.

The controller should let a running entrance be aborted cleanly. No further children should appear, the ones in flight and the placeholder should be removed, and the completion callback must never fire. Callers should also be able to ask whether an entrance is still in progress.

Today an entrance is fire-and-forget. `CreateFlyingChild` builds one `Sequence` per child, made of a `WaitAction` of `i * delayPerChild` followed by a `CallbackAction` that plays "laser_fire", spawns the child on the 64-pixel circle and hooks `OnMoveEndEvent` to the shared arrival callback. Each arrival runs through `OnOneChildFlyEnd`. That method decrements the static `remainingFlyCount`, swaps the placeholder frame, and on the last arrival destroys the placeholder, plays "boss_appear" and invokes the completion callback. None of these steps keeps a handle a caller could use to stop it.

This matters because the completion callbacks have real effects. For the intro path, the callers pass `CreateBoss`. For the battle path, the callback writes `bigGhost.Transform.Position` and calls `StartAppear`. A walk-through shows the gap. With five children and a 0.2 s delay, suppose the player dies right after the second child lands. The placeholder shows frame 2 and `remainingFlyCount` is 3. Children 2 to 4 are either flying or still waiting in their sequences. The remaining three arrivals still come in, the frame goes to 5, "boss_appear" plays and the boss appears. Nothing in the class can prevent that.

I want a public cancel call and a query for whether an entrance is running. For the query, the placeholder renderer is already a good signal. `CreateAppearingBossSprite` sets `appearingSpriteRenderer` right when the flight starts, and `OnOneChildFlyEnd` nulls it when the last child lands. "Appearing" therefore just means `appearingSpriteRenderer != null`. I need no extra state for it.

The harder part is the pending spawns. The only `Sequence` calls this file makes are `Create`, `Add` and `Play`, so I won't rely on a stop method I haven't seen used. Instead I give each controller an integer flight version. `CreateFlyingChild` captures the current value into a local, and every lambda it creates closes over that local. The spawn callback and the arrival wrapper both compare it against the field before doing anything. Cancelling bumps the field. Any sequence still waiting then fires its `CallbackAction` into an early return: no sound, no entity, no subscription.

The code itself suggests another route: zero the static `remainingFlyCount`, since `OnOneChildFlyEnd` already ignores arrivals once it reaches zero. I reject that for three reasons. It would not stop the pending spawns or their "laser_fire" sounds. Children would still fade in and fly to an empty point. And the counter is shared by every controller, so zeroing it would reach into whatever another instance is doing. I leave the counter alone. The next call to `CreateFlyingChild` resets it to `count` anyway, as it does today.

Children that are already in the air must be removed, not just ignored. I keep a per-instance list of spawned `ChildGhost` components. A child is added right after it is created and removed in its move-end wrapper, before anything else happens. Cancel destroys each listed child's `Entity` and clears the list. Because an arrived child leaves the list first, cancel never destroys an entity twice. The list holds only what is truly mid-flight.

The arrival wrapper replaces the direct `child.OnMoveEndEvent += oneChildFlyEndCallback`. It removes the child from the list, returns if the version has moved on, and otherwise calls the same `oneChildFlyEndCallback` as before. For an uncancelled flight, every arrival reaches `OnOneChildFlyEnd` exactly as it does today. The countdown, frame index, sound and callback order are unchanged. The comment noting that every child shares one callback stays true, so I only extend it.

Starting a new flight does not bump the version. That choice is deliberate. Today, if a second entrance starts on the same controller while the first is running, the old children's arrivals still feed the shared countdown. Changing that would be a behaviour change no caller asked for. Cancellation stays opt-in: only an explicit cancel invalidates outstanding work.

Cancel also destroys the placeholder entity if there is one and nulls the field, which makes the query report false. Edge cases follow. Cancelling when nothing is running bumps the version, finds an empty list and a null renderer, and does nothing visible. Cancelling twice is equally harmless.

Cancelling from inside the completion callback is also harmless. By then the last child has already left the list and `OnOneChildFlyEnd` has already nulled the renderer. The intro and battle paths both run their callbacks at that point, which is also when the callers probably go on to call `BattleAppearBoss`.

Here is the same scenario under the new code. The player dies after two arrivals and the caller cancels. The three remaining children are either in the list and destroyed, or still pending and skipped when their wait ends. The last would have spawned at 0.8 s. The placeholder entity is destroyed, no "boss_appear" plays, and `CreateBoss` or the `SetBoss`/`StartAppear` path never runs. Now take an uncancelled flight. Five arrivals leave `remainingFlyCount` at 4, 3, 2, 1 and 0 with frames 1 to 5, exactly as before. The only new work per child is one list insert and one list removal.

Callers keep working unchanged. `IntroBossAppear`, `BattleAppearBoss`, `CreateBigGhost` and `SetBoss` keep their signatures and behaviour. The new members are additions the room and stage controllers can call from their death or exit handling when they choose. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also extend the header comment so it says an entrance can be aborted and what that does.

A test should pin down four things. First, cancelling before the first spawn's wait ends produces no child entities and never runs the completion callback. Second, cancelling mid-flight destroys the flying children and the placeholder and leaves the appearing query false. Third, an uncancelled flight still calls the callback exactly once, after the fifth arrival. Fourth, cancelling after completion does not throw and does nothing.

@@ -4,9 +4,12 @@
  * arriving child. When the last child arrives, the placeholder is destroyed, a sound plays and a
  * callback runs. In BattleAppearBoss that callback moves the boss set through SetBoss to the point
  * and calls StartAppear. The arrival count is a static field, so all instances share one countdown
- * and each new flight resets it.
+ * and each new flight resets it. A running entrance can be aborted with CancelAppear: children
+ * still waiting to spawn never appear, children in flight and the placeholder are destroyed, and
+ * the callback never runs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Nez;
@@ -31,10 +34,47 @@
         /// counts it down.
         /// </summary>
         private static int remainingFlyCount;
+        /// <summary>
+        /// Children of this controller that have spawned but not yet arrived.
+        /// </summary>
+        private readonly List<ChildGhost> flyingChildren = new List<ChildGhost>();
+        /// <summary>
+        /// Bumped by CancelAppear; spawns and arrivals of a flight started under an older value
+        /// do nothing.
+        /// </summary>
+        private int flightVersion;
+
+        /// <summary>
+        /// True from the start of an entrance until its last child arrives or it is cancelled.
+        /// </summary>
+        public bool IsAppearing => appearingSpriteRenderer != null;
         
         public void SetBoss(BossBigGhost bigGhost)
         {
             this.bigGhost = bigGhost;
+        }
+
+        /// <summary>
+        /// 中止正在进行的Boss出场
+        /// Stops a running entrance: pending children never spawn, flying children and the
+        /// placeholder are destroyed, and the completion callback is never called. Does nothing
+        /// when no entrance is running.
+        /// </summary>
+        public void CancelAppear()
+        {
+            // Children still waiting in their spawn delay check this and skip spawning.
+            flightVersion++;
+            foreach (var child in flyingChildren)
+            {
+                child.Entity.Destroy();
+            }
+            flyingChildren.Clear();
+            
+            if (appearingSpriteRenderer != null)
+            {
+                appearingSpriteRenderer.Entity.Destroy();
+                appearingSpriteRenderer = null;
+            }
         }
         
         public BossBigGhost CreateBigGhost(bool isBand)
@@ -175,6 +215,9 @@
         {
             // Resets the shared countdown to count before any child is spawned.
             remainingFlyCount = count;
+            // Every delayed spawn and every arrival of this flight compares against the version it
+            // started with, so a CancelAppear in between turns them into no-ops.
+            var version = flightVersion;
             var centerPos = generatePos;
             const int radius = 64;
             for (var i = 0; i < count; i++)
@@ -194,14 +237,23 @@
                 var finalPos = new Vector2(x, y);
                 ghostCreationSeq.Add(new CallbackAction(() =>
                 {
+                    // Cancelled while this child was still waiting for its turn.
+                    if (version != flightVersion) return;
                     SoundUtils.PlaySfx("laser_fire");
                     // Spawns on the circle and targets the centre, matching
                     // ChildGhost(generatePos, flyToPos).
                     var child = CreateChildGhost(finalPos, centerPos);
                     child.Entity.AddComponent(new FadeIn(0.5f, true));
+                    flyingChildren.Add(child);
                     // Every child shares one callback, so the countdown in OnOneChildFlyEnd
-                    // decides when the whole group is done.
-                    child.OnMoveEndEvent += oneChildFlyEndCallback;
+                    // decides when the whole group is done. The child leaves the flying list
+                    // first, so CancelAppear never destroys an arrived child.
+                    child.OnMoveEndEvent += () =>
+                    {
+                        flyingChildren.Remove(child);
+                        if (version != flightVersion) return;
+                        oneChildFlyEndCallback();
+                    };
                 }));
                 ghostCreationSeq.Play();
             }
